The code that assembles the product texts for the about content (title, description, product, copyright, company and the version suffix appended to title and product) is more roundabout than its job requires. Attribute texts are found through property names held as strings, so a misspelt name would go unnoticed and simply fall through to the resource text. The resource lookup and the suffix scan also carry branches and steps that add nothing. Please simplify this so that mistakes show up at build time and the code is easy to follow. Every displayed text, including the empty and fallback cases, must stay exactly as it is.

The five getters for title, description, product, copyright and company all go through CalculatePropertyValue. Each names the assembly attribute type as a type argument and then passes a string constant with the name of the property to read. The helper finds the attribute on the entry assembly, looks the property up by name with public instance binding flags, and reads its value as a string. So the type is known at compile time, yet the member on it is treated as if it were not.

That indirection has a real cost. If one of the name constants is wrong, GetProperty returns null, the null check skips the read, and the text stays empty. The helper then goes to the XML resource as if the assembly had no such attribute. Nobody gets an error; the content just shows another text, or none. A wrong member name should be a build error, because everything needed to check it is already in the call.

The natural answer is to let each getter say which member it wants with a small lambda, for example attribute => attribute.Title for AssemblyTitleAttribute. The helper then takes a Func from the attribute to a string in place of the name. The five name constants lose their only purpose and can go, and no member lookup by name remains in this path.

I considered keeping the names and using nameof at the call sites. That would catch spelling mistakes, but the PropertyInfo lookup, its null check and the cast from object would all stay, so the helper would be no simpler. I also considered the generic GetCustomAttribute extension. It reports a missing assembly with a different exception than the present call does, and throws on a duplicated attribute where the present call does not. Staying with GetCustomAttributes and taking the first element avoids that question.

The fallback rule needs care. Today only an empty string leads to the resource: the comparison is against string.Empty, not IsNullOrEmpty. An attribute whose text is null therefore yields null, while a missing attribute leaves the initial empty string in place and goes to the resource. I keep that comparison as it stands and treat a missing attribute as an empty text, so the three cases keep their separate outcomes. Tidying it to IsNullOrEmpty would look harmless, but it would change the null case.

A description attribute holding "Viewer" shows this. Under the present lines the array has one element, the property is found by the name "Description", the value is "Viewer", and the resource is not consulted. Under the new lines FirstOrDefault gives the same attribute, the lambda returns "Viewer", and the conditional returns it unchanged. With an attribute holding an empty string, both versions call GetLogicalResourceString with the description path and return what it gives.

One theoretical difference lies in exceptions. A getter that throws is wrapped in TargetInvocationException when invoked through PropertyInfo, and it would surface directly through a lambda. The five framework attributes only hand back the string they were built with, so this does not arise for them. A missing entry assembly fails on the same member call as before.

GetLogicalResourceString is the second roundabout piece. It starts with an empty result, nests two null checks, and then splits on whether the node is an XmlAttribute, taking Value in one branch and InnerText in the other. For an XmlAttribute those are the same text, since Value on that class is defined through InnerText. The type test therefore selects between two equal answers.

Without that split the method becomes two steps: select the node if there is a document, then return its InnerText, or an empty string if there is no node. For the query that ends in an attribute, a node with the value "abc" gives "abc" from Value today and "abc" from InnerText afterwards. An element containing "abc" takes the InnerText route either way. The method is protected and virtual, so I leave its name, signature and modifiers alone in case something overrides it.

The third piece is the suffix scan in getVersionLetter, whose result is appended to the product text and, according to the comment in the title getter, to the title as well. It walks the chosen token from the end, stops at the first numeric character, and otherwise inserts each character at the front of a growing string. The comment beside it has to explain why the insertion happens at position zero. What it really computes is the part of the token after its last digit, and that can be said directly with a start position and one Substring call.

Take the token "5.9.0ab", which has seven characters. Today the loop inserts b, then a in front of it, then meets 0 and breaks, leaving "ab". In the new form the start position begins at 7, steps to 6 and 5, and stops because the character at index 4 is 0; Substring(5) is "ab". For "x9" the position stays at 2 and Substring(2) is the empty string, which is also what the loop yields. For "beta", with no digit at all, the position runs down to 0 and the whole token comes back, as it does now.

I keep char.IsNumber rather than switching to IsDigit, because the two disagree on some Unicode numerals and nothing calls for a change there. I also leave the surrounding line reading and the choice of token as they are. Those steps decide which text is scanned, and rewriting them would widen the work without making the scan any clearer. The break after the scan still ends the search at the first matching line.

For callers nothing moves. The view model that creates reports constructs AboutCommonContent without arguments, and the constructor is not involved here. The public getters keep their names and types, and the helper whose parameter changes is private. Its summary does have to change, because it describes reading a named property by reflection, which will no longer be true. The note that null is returned as null stays, since it records a deliberate-looking rule that a reader could easily miss.

Tests are awkward here, because the helpers are private and the entry assembly under a test runner is probably not the application itself. The most useful checks go through what can be reached: a subclass that supplies its own ResourceXmlDocument can pin down that an element, an attribute, a missing node and a missing document give the text, the value, and an empty string twice. For the suffix, a readme placed in the base directory with tokens such as "x9ab", "x9" and "beta" would pin down "ab", nothing and "beta" at the end of the product text.

@@ -141,7 +141,7 @@
                 // Uses the entry assembly's AssemblyTitle first, then the XML resource, then this
                 // assembly's file name without extension taken from CodeBase. The readme suffix
                 // from getVersionLetter is appended in every case.
-                string title = this.CalculatePropertyValue<AssemblyTitleAttribute>(propertyNameTitle, xPathTitle);
+                string title = this.CalculatePropertyValue<AssemblyTitleAttribute>(attribute => attribute.Title, xPathTitle);
                 if (string.IsNullOrEmpty(title))
                 {
                     title = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
@@ -344,7 +344,7 @@
         {
             get 
             {
-                return this.CalculatePropertyValue<AssemblyDescriptionAttribute>(propertyNameDescription, xPathDescription); 
+                return this.CalculatePropertyValue<AssemblyDescriptionAttribute>(attribute => attribute.Description, xPathDescription);
             }
         }
 
@@ -352,7 +352,7 @@
         {
             get 
             { 
-                return this.CalculatePropertyValue<AssemblyProductAttribute>(propertyNameProduct, xPathProduct) + getVersionLetter();
+                return this.CalculatePropertyValue<AssemblyProductAttribute>(attribute => attribute.Product, xPathProduct) + getVersionLetter();
             }
         }
 
@@ -362,7 +362,7 @@
             {
                 // The prefix is added even when both the attribute and the resource give empty
                 // text.
-                return "Copyright © " + this.CalculatePropertyValue<AssemblyCopyrightAttribute>(propertyNameCopyright, xPathCopyright);
+                return "Copyright © " + this.CalculatePropertyValue<AssemblyCopyrightAttribute>(attribute => attribute.Copyright, xPathCopyright);
             }
         }
 
@@ -370,7 +370,7 @@
         {
             get 
             {
-                return this.CalculatePropertyValue<AssemblyCompanyAttribute>(propertyNameCompany, xPathCompany); 
+                return this.CalculatePropertyValue<AssemblyCompanyAttribute>(attribute => attribute.Company, xPathCompany);
             }
         }
 
@@ -497,34 +497,20 @@
         }
 
         /// <summary>
-        /// Uses reflection to read the first T attribute on the entry assembly, then the named
-        /// public instance property on it. Only an empty string falls back to the XML resource, so
-        /// a null property value is returned as null.
-        /// </summary>
-        private string CalculatePropertyValue<T>(string propertyName, string xpathQuery)
-        {
-            string propertyValue = string.Empty;
-
-            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
-            if (attributes.Length > 0)
-            {
-                T t = (T)attributes[0];
-                PropertyInfo propertyInfo = t.GetType().GetProperty(
-                                propertyName,
-                                BindingFlags.Instance | BindingFlags.Public);
-                if (propertyInfo != null)
-                {
-                    propertyValue = propertyInfo.GetValue(attributes[0], null) as string;
-                }
-            }
+        /// Reads a text from the first T attribute on the entry assembly. A missing attribute
+        /// counts as an empty text. Only an empty text falls back to the XML resource, so a null
+        /// text is returned as null.
+        /// </summary>
+        /// <typeparam name="T">Assembly attribute that holds the text.</typeparam>
+        /// <param name="readText">Picks the text from the attribute.</param>
+        /// <param name="xpathQuery">Path of the fallback text in the XML resource.</param>
+        private string CalculatePropertyValue<T>(Func<T, string> readText, string xpathQuery) where T : class
+        {
+            T attribute = (T)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false).FirstOrDefault();
+            string text = attribute != null ? readText(attribute) : string.Empty;
 
             // Fallback to logical resource (xml string resources)
-            if (propertyValue == string.Empty)
-            {
-                propertyValue = this.GetLogicalResourceString(xpathQuery);
-            }
-
-            return propertyValue;
+            return text == string.Empty ? this.GetLogicalResourceString(xpathQuery) : text;
         }
 
         protected virtual XmlDocument ResourceXmlDocument
@@ -547,27 +533,13 @@
 
         protected virtual string GetLogicalResourceString(string xpathQuery)
         {
-            string returnValue = string.Empty;
             XmlDocument xmlDoc = this.ResourceXmlDocument;
-            if (xmlDoc != null)
-            {
-                XmlNode node = xmlDoc.SelectSingleNode(xpathQuery);
-                if (node != null)
-                {
-                    // Attribute nodes, such as the result of the Link/@Uri query, yield their
-                    // value; other nodes yield their concatenated inner text. A missing document
-                    // or node gives an empty string.
-                    if (node is System.Xml.XmlAttribute)
-                    {
-                        returnValue = node.Value;
-                    }
-                    else
-                    {
-                        returnValue = node.InnerText;
-                    }
-                }
-            }
-            return returnValue;
+            XmlNode node = xmlDoc != null ? xmlDoc.SelectSingleNode(xpathQuery) : null;
+
+            // For attribute nodes, such as the result of the Link/@Uri query, InnerText is the
+            // attribute value; for other nodes it is their concatenated inner text. A missing
+            // document or node gives an empty string.
+            return node != null ? node.InnerText : string.Empty;
         }
 
         #endregion
@@ -600,19 +572,14 @@
                             {
                                 string[] split = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                                 string lastSplit = split.Last() == "release" ? split[split.Length - 2] : split.Last();
-                                for (int i = lastSplit.Length - 1; i >= 0; i--)
+                                // Move back to just after the last digit, or to the start of the
+                                // token when it has none.
+                                int suffixStart = lastSplit.Length;
+                                while (suffixStart > 0 && !char.IsNumber(lastSplit[suffixStart - 1]))
                                 {
-                                    if (char.IsNumber(lastSplit[i]))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Inserting at the front while scanning backwards keeps
-                                        // the characters in their original order.
-                                        version = version.Insert(0, lastSplit[i].ToString());
-                                    }
+                                    suffixStart--;
                                 }
+                                version = lastSplit.Substring(suffixStart);
                                 break;
                             }
                         }
@@ -661,12 +628,6 @@
         private XmlDocument xmlDoc;
 
         #region Constant strings
-
-        private const string propertyNameTitle = "Title";
-        private const string propertyNameDescription = "Description";
-        private const string propertyNameProduct = "Product";
-        private const string propertyNameCopyright = "Copyright";
-        private const string propertyNameCompany = "Company";
 
         private const string xPathRoot = "ApplicationInfo/";
         private const string xPathTitle = "ApplicationInfo/Title";
